The configuration tests give a reader a file in which its settings are all missing together, or in which only one UMS adapter has a profile. A reader that took a value from the wrong element, mixed up two adapters, or let one missing setting reset another could still pass. Please cover files where only some settings are present, where MapiSupport stands on the parent element instead of CalendarSync, and where two adapters have profiles side by side. Real atlas.xml files are likely to look like that, and a misread setting there would go unnoticed. The existing checks stay as they are.

The tests feed each atlas.xml reader through TestHost.Start, which restarts the host with a fragment of atlas.xml. The fragments are small, and that is where the gap lies. A fragment that holds only the thing being asked for cannot tell a reader that looks in the right place from one that takes whatever it finds. I want the same readers to face fragments that contain something misleading, or only half of what they can read.

The clearest case is the UMS profile. UmsConfig returns "TestAdapter" from getAdapterName, and that name is meant to select the node. The fragment in the fallback test has exactly one child under ums, and it is TestAdapter. A base class that ignored the name and took the first profile it met would find no Name there, turn use-existing into use-default, and satisfy the asserts. So the one thing the subclass contributes besides its own type is not really put to the test.

To test it I need two adapters in one file and a reader for each. The base is generic over the concrete class, so the natural shape is a second small class, OtherUmsConfig, built just like the first but returning "OtherAdapter". I considered a settable name on UmsConfig instead, but CreateInstance is static and takes no arguments, so the name would have to travel through static state that one test could leave behind for the next. A second class has no such state and reads the same as the one beside it.

With both classes I can put OtherAdapter first with the name Backup and TestAdapter second with the name Atlas. Reading by adapter name gives "Atlas" for UmsConfig and "Backup" for OtherUmsConfig. A reader that takes the first profile gives "Backup" for both and fails on the first class; one that takes the last gives "Atlas" for both and fails on the second. Checking both classes against the same file means that the order of the nodes cannot hide the mistake.

The type needs a little care. Both nodes use the code UE, so the type asserts cannot tell the adapters apart, and I do not pretend that they do; the names carry that check. I could pick a different type for one of them, but that means relying on a spelling that these tests do not otherwise establish. UE and UseExisting are already used here, and I would rather stay with those than guess at another word and end up testing my guess.

The fallback deserves its own two-adapter case, and there the type does tell them apart. If TestAdapter says UseExisting without a name while OtherAdapter says UseExisting with the name Backup, the first must report a null ProfileName and profileTypeUseDefault, and the second must keep "Backup" and profileTypeUseExisting. This catches a name that leaks in from the neighbour, and equally a fallback that spills over to an adapter that is properly configured. As in the existing fallback test, I check ProfileTypeInt next to ProfileType, because the two forms are supposed to agree.

The Exchange settings helper has a similar gap of a different kind. The present end of its test uses an Exchange element with neither setting and expects an empty server and temporary profiles switched on. That pins the defaults only when both are missing. If the helper gave up on everything as soon as one of them was absent, this check would not notice, since the defaults are exactly what it expects.

Two half-filled fragments settle it. With CAS set to cas.example.com and no Profiles element, I expect that server together with UseTemporaryProfiles being true. With UseTemporary set to no and no CAS, I expect an empty server together with false. In each fragment one value differs from its default and the other equals it, so a helper that drops the present value, or disturbs the absent one, fails on one line or the other.

For MapiSupport, the current negative case has a CalendarSync with only InDays, and the load has to fail with UseDefault. Nothing in that fragment carries the attribute at all, so a loader that searched the whole Exchange section for it would also fail correctly. I therefore put MapiSupport="no" on the Exchange element itself. Paired with MapiSupport="yes" on CalendarSync, the result has to be Enabled, because the value on CalendarSync is the setting. A loader that picked up the first attribute would report Disabled.

The second half of that case keeps "no" on Exchange and leaves CalendarSync with InDays alone. The expected outcome is the same as when the attribute is missing everywhere: the load returns false and the value is UseDefault. I am assuming that the loader tolerates an attribute it does not know on the parent, which is probably so for an XML file read by several parts of a program, but the first run against the real loader has to confirm it.

I put these cases in methods of their own rather than growing the existing ones. A failure then names the situation directly, whether that is a neighbouring adapter, a half-filled Exchange element or an attribute in the wrong place, and the older tests keep their asserts word for word. The alternative of a parameterised theory would be shorter for the helper, but the other cases compare different kinds of objects, and plain facts with a line of comment match how the surrounding tests are written.

I leave the connect auto configuration out, since its test pins the result without a connect entry, and giving it one would mean settling on an entry format first. The opening comment gets a sentence saying that settings are also tested when only some are present or when similar ones stand nearby, so that a later reader sees why the fragments carry extra nodes and does not trim them. Nothing outside the tests is affected; if one of the new asserts fails, that points to a reader looking in the wrong place and should be followed up there, not by softening the assert.

@@ -3,7 +3,8 @@
  * loader, detection of the ExchangeMAPI registry key, the Exchange settings helper, an adapter's
  * UMS profile settings and the connect auto configuration. Each reader gets its input from the
  * test host, which is restarted with a fragment of atlas.xml; TestHost.Start returns the folder
- * that holds the file.
+ * that holds the file. The settings are also tested with only some of them present and with
+ * similar ones nearby, to show that each reader takes its values from the right place.
  */
 using System.IO;
 
@@ -27,6 +28,18 @@
 			}
 		}
 
+		/// <summary>
+		/// OtherUmsConfig reads a second adapter node, so that a test can put two adapters in one
+		/// file.
+		/// </summary>
+		private class OtherUmsConfig : ATMAPIAtlasConfigUms<OtherUmsConfig>
+		{
+			protected override string getAdapterName()
+			{
+				return "OtherAdapter";
+			}
+		}
+
 		[Fact]
 		public void TryParseMapiDetection_KnowsTheWordsOnly()
 		{
@@ -57,6 +70,21 @@
 		}
 
 		[Fact]
+		public void TryLoadMapiDetection_IgnoresTheAttributeOnTheParent()
+		{
+			// Both elements have the attribute, and the one on CalendarSync counts.
+			string l_folder = TestHost.Start("<Exchange MapiSupport=\"no\"><CalendarSync InDays=\"30\" MapiSupport=\"yes\" /></Exchange>");
+			ATCalendarSyncMapiDetection.MapiDetection l_detection;
+			Assert.True(ATCalendarSyncMapiDetection.TryLoadMapiDetection(Path.Combine(l_folder, "atlas.xml"), out l_detection));
+			Assert.Equal(ATCalendarSyncMapiDetection.MapiDetection.Enabled, l_detection);
+
+			// The attribute on Exchange alone is the same as no attribute.
+			l_folder = TestHost.Start("<Exchange MapiSupport=\"no\"><CalendarSync InDays=\"30\" /></Exchange>");
+			Assert.False(ATCalendarSyncMapiDetection.TryLoadMapiDetection(Path.Combine(l_folder, "atlas.xml"), out l_detection));
+			Assert.Equal(ATCalendarSyncMapiDetection.MapiDetection.UseDefault, l_detection);
+		}
+
+		[Fact]
 		public void IsExchangeCDOInstalled_FollowsTheRegistryKey()
 		{
 			const string l_path = @"SOFTWARE\Clients\Mail\ExchangeMAPI";
@@ -98,6 +126,22 @@
 		}
 
 		[Fact]
+		public void MapiConfigHelper_ReadsEachSettingWithoutTheOther()
+		{
+			// Only the server is given, so temporary profiles keep their default.
+			TestHost.Start("<Exchange CAS=\"cas.example.com\" />");
+			ATMapiConfigHelper l_config = ATMapiConfigHelper.CreateInstance();
+			Assert.Equal("cas.example.com", l_config.ExchangeClientAccessServer);
+			Assert.True(l_config.UseTemporaryProfiles);
+
+			// Only the profile setting is given, so the server stays an empty string.
+			TestHost.Start("<Exchange><Profiles UseTemporary=\"no\" /></Exchange>");
+			l_config = ATMapiConfigHelper.CreateInstance();
+			Assert.Equal("", l_config.ExchangeClientAccessServer);
+			Assert.False(l_config.UseTemporaryProfiles);
+		}
+
+		[Fact]
 		public void UmsProfile_ComesFromTheAdapterNode()
 		{
 			// The asserts expect the short codes UE and CA to give the use-existing profile type
@@ -113,6 +157,20 @@
 		}
 
 		[Fact]
+		public void UmsProfile_WithTwoAdapters_EachReadsItsOwnNode()
+		{
+			// The names differ, so a reader that ignores the adapter name fails for one of the two.
+			TestHost.Start("<ums><OtherAdapter><profile><Name>Backup</Name><Type>UE</Type></profile></OtherAdapter>"
+				+ "<TestAdapter><profile><Name>Atlas</Name><Type>UE</Type></profile></TestAdapter></ums>");
+			UmsConfig l_config = UmsConfig.CreateInstance();
+			OtherUmsConfig l_other = OtherUmsConfig.CreateInstance();
+			Assert.Equal("Atlas", l_config.ProfileName);
+			Assert.Equal(ATMAPIProfileType.profileTypeUseExisting, l_config.ProfileType);
+			Assert.Equal("Backup", l_other.ProfileName);
+			Assert.Equal(ATMAPIProfileType.profileTypeUseExisting, l_other.ProfileType);
+		}
+
+		[Fact]
 		public void UmsProfile_UseExistingWithoutName_FallsBackToUseDefault_InBothForms()
 		{
 			// With no profile name, use-existing is turned into use-default in both forms.
@@ -121,6 +179,22 @@
 			Assert.Null(l_config.ProfileName);
 			Assert.Equal(ATMAPIProfileType.profileTypeUseDefault, l_config.ProfileType);
 			Assert.Equal(UmsConfig.ProfileTypeUseDefault, l_config.ProfileTypeInt);
+		}
+
+		[Fact]
+		public void UmsProfile_UseExistingWithoutName_IgnoresTheNameOfAnotherAdapter()
+		{
+			// Only the adapter without a name falls back; the named one keeps use-existing.
+			TestHost.Start("<ums><OtherAdapter><profile><Name>Backup</Name><Type>UseExisting</Type></profile></OtherAdapter>"
+				+ "<TestAdapter><profile><Type>UseExisting</Type></profile></TestAdapter></ums>");
+			UmsConfig l_config = UmsConfig.CreateInstance();
+			OtherUmsConfig l_other = OtherUmsConfig.CreateInstance();
+			Assert.Null(l_config.ProfileName);
+			Assert.Equal(ATMAPIProfileType.profileTypeUseDefault, l_config.ProfileType);
+			Assert.Equal(UmsConfig.ProfileTypeUseDefault, l_config.ProfileTypeInt);
+			Assert.Equal("Backup", l_other.ProfileName);
+			Assert.Equal(ATMAPIProfileType.profileTypeUseExisting, l_other.ProfileType);
+			Assert.Equal(OtherUmsConfig.ProfileTypeUseExisting, l_other.ProfileTypeInt);
 		}
 
 		[Fact]
